The record search does two small jobs the long way: cleaning an invalid testee id and removing the wait cursor afterwards. The scaffolding hides what each step does and looks up the same text for every character. Make both read directly, with search behaviour unchanged.

When PersonIdentity.IsValid rejects TesteeId, the present code walks the id, asks StringTable.Resolve for the same entry on every character, and appends the accepted ones to a StringBuilder. Further down it holds the wait cursor in an IDisposable local, opens a try only so that a finally can call busyCursor?.Dispose(), and assigns results in between. Neither is wrong, but each spends several lines of bookkeeping on one idea: keep the allowed characters, and show the cursor during the call.

For the id I resolve the entry once into a named local and filter with Where, building the string from the resulting array. A twelve-character id costs twelve lookups today and one afterwards. If only its third character is missing from the entry, both forms give the other eleven in their order; if none is present, both give an empty string, and the check that follows still catches it. This assumes Resolve returns the same text each time for one key, which is probably so. Calling Resolve inside the lambda would be shorter still, but would keep the repeated lookup.

For the cursor, a using statement is exactly the try and finally written by hand. The case to watch is uiService being null: the resource is then null, and using skips disposal just as the null-conditional call does. With a service present, the cursor goes away as soon as the awaited call finishes or throws, before the results are examined, so I keep the block around the call alone. The comment that mentions finally has to change with it.

StringBuilder looks like the only reason for the System.Text import, so that goes too; the compiler will confirm it. A null id would now fail with ArgumentNullException instead of NullReferenceException, though the command probably never lets one through. Tests should pin the cleaned id's content and order, and a single cursor disposal on both success and failure.

@@ -14,7 +14,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -230,12 +229,8 @@
         // shows it.
         if (!PersonIdentity.IsValid(TesteeId))
         {
-            var idText = new StringBuilder();
-            foreach (var ch in TesteeId)
-                if (StringTable.Resolve(1922805320).IndexOf(ch) >= 0)
-                    idText.Append(ch);
-
-            TesteeId = idText.ToString();
+            var allowedChars = StringTable.Resolve(1922805320);
+            TesteeId = new string(TesteeId.Where(ch => allowedChars.IndexOf(ch) >= 0).ToArray());
             if (string.IsNullOrEmpty(TesteeId) || !PersonIdentity.IsValid(TesteeId))
             {
                 // Still invalid after cleaning, so it beeps and skips the service call.
@@ -250,17 +245,13 @@
         IsFindingRecords = true;
         try
         {
-            IDisposable busyCursor = uiService?.PushWaitCursor();
             ScanDescriptor[] results;
-            try
+            // Without a user interaction service the resource is null, which using accepts.
+            using (uiService?.PushWaitCursor())
             {
-                // The service call runs on the thread pool so the UI stays responsive; the wait
-                // cursor is removed in finally whether the call succeeds or throws.
+                // The service call runs on the thread pool so the UI stays responsive; leaving
+                // this block removes the wait cursor whether the call succeeds or throws.
                 results = await Task.Run(() => bapi.GetScanList(new PersonIdentity(TesteeId), orgCodeFilter));
-            }
-            finally
-            {
-                busyCursor?.Dispose();
             }
 
             // An empty result still replaces FoundRecords below, clearing any earlier list.
